Requests send on/off settings such as Enable as a single "0" or "1", but nothing reads such a flag back from a device reply. Every response that needs one has to compare strings itself, and a garbled value slips through silently. Reading a single flag should be as easy as reading an int from a reply, and a bad value should be reported the same way.

Going out, the parser writes one boolean as "1" or "0" through ParseBoolToInt. Coming back, the only boolean decoding is ParseBoolArray(string), which turns a run of digits into an array: "0" is false and every other digit is true. For a lone flag value a response class has two poor options. It can call ParseBoolArray and take element zero, which quietly accepts "7" as true and throws IndexOutOfRangeException for "", since ParseBoolArray returns an empty array for it. Or it can write its own string comparison. Neither raises the ParserException that GetIntValueFromDictionary raises when a value cannot be read.

I want two public members. ParseBool(string) decodes one flag, the mirror of ParseBoolToInt: "1" gives true, "0" gives false, and anything else throws FormatException, the same exception ParseBoolArray throws for a non-digit. GetBoolValueFromDictionary is a dictionary extension shaped exactly like GetIntValueFromDictionary. It fetches the value through GetValueFromDictionaryLog, so a missing key is still logged and still throws KeyNotFoundException. When the value is not "0" or "1", it throws ParserException carrying GetDictionaryString() and a message naming the key and the value. The wording follows the int version's "was not a number to parse", with "flag" in place of "number", so a log makes clear which kind of read failed.

I could have copied ParseBoolArray's leniency so that any non-zero digit counts as true. For a single flag that hides corruption, though. The device only ever receives "0" or "1" from this code, so a reply of "2" or "true" points to a mismatch someone should see, not something to round to true. The strict rule fits a single flag. The array parser keeps its current behaviour, so ParseBoolArray(schedule) calls and the schedule parsing that depends on them see no change.

Parse already trims values, so a reply "Enable: 1 |" reaches the extension as "1" and gives true. "Enable:|" gives an empty value, and "Enable:yes|" gives "yes"; both throw ParserException. A null string passed straight to ParseBool fails both comparisons and throws FormatException, never NullReferenceException. Nothing already in the class changes behaviour, and no caller has to move. The header comment already says that the dictionary extensions read keys and the bool helpers decode single values, which is true once this exists.

Tests should pin down the following. ParseBool("1") is true and ParseBool("0") is false. ParseBool("2"), ParseBool("") and ParseBool(null) each throw FormatException. With a dictionary parsed from "<div>Enable:1|Flow:x|</div>", GetBoolValueFromDictionary("Enable") is true, "Flow" throws ParserException, and a missing key still throws KeyNotFoundException. A test should also confirm that ParseBoolArray("2") still gives a single true, so the two rules stay deliberately distinct.

@@ -89,6 +89,23 @@
         }
 
         /// <summary>
+        /// Reads a single flag as written by ParseBoolToInt: "0" is false and "1" is true. Anything
+        /// else, including "", null or "2", throws FormatException.
+        /// </summary>
+        public static bool ParseBool(string value)
+        {
+            if (value == "0")
+            {
+                return false;
+            }
+            if (value == "1")
+            {
+                return true;
+            }
+            throw new FormatException($"Value was not a flag of 0 or 1: {value}");
+        }
+
+        /// <summary>
         /// One zone per character, each digit cast to Zone, so "0120" gives four zones. The cast
         /// does not check that the value is a defined member.
         /// </summary>
@@ -250,6 +267,20 @@
                 return result;
             }
             throw new ParserException(dict.GetDictionaryString(), $"key: {key} was not a number to parse: {value}");
+        }
+
+        /// <summary>
+        /// Reads a "0" or "1" flag, so Enable:1 gives true. Any other value, such as "" or "2",
+        /// throws ParserException.
+        /// </summary>
+        public static bool GetBoolValueFromDictionary(this Dictionary<string, string> dict, string key)
+        {
+            string value = dict.GetValueFromDictionaryLog(key);
+            if (value == "0" || value == "1")
+            {
+                return ParseBool(value);
+            }
+            throw new ParserException(dict.GetDictionaryString(), $"key: {key} was not a flag to parse: {value}");
         }
 
         /// <summary>
